The drop-down list keeps its hover highlight on a row after the pointer leaves the window. After a pick, or after the list is replaced, the same row is highlighted again when the list reopens, before the mouse has moved. Only the row actually under the pointer should be highlighted.

The hover row is kept in _hotIndex. Only OnMouseMove writes it, and OnPaint reads it to fill the row with SystemColors.Highlight. OnMouseMove sets it from IndexAt(e.Y), which gives -1 below the last row. So the highlight clears only when the pointer moves onto empty space inside the window. If the pointer leaves over an edge, there are no more mouse-move events and the last row stays lit. OnMouseClick calls Hide() and leaves _hotIndex as it was. Setting ListDataSource swaps the list but keeps the old index. In both cases the next time the list is shown, OnPaint highlights a row the user is not pointing at. After a swap, that row may even hold a different pair.

I want to reset the hover state where it goes stale, and leave OnPaint and IndexAt as they are. When the pointer leaves, OnMouseLeave sets _hotIndex to -1 and invalidates, the same way OnMouseMove does, and skips the repaint if nothing was lit. When the window is hidden, OnVisibleChanged clears the index. No repaint is needed there, because the next show paints anyway. The ListDataSource setter also clears it, because a row index from the old list means nothing in the new one. I could do the hiding reset inside OnMouseClick instead. But ComboFormBox probably hides the form in other ways too, such as losing focus, so hooking visibility covers every path.

Some edge cases. When the window is shown, it may open with the pointer already over a row. The highlight then appears on the first mouse move, which is fine. The setter still turns null into an empty list as before. An index of -1 never matches a row in OnPaint, so nothing is drawn highlighted. A test should cover three things: a click that hides the form leaves _hotIndex at -1, a mouse leave clears it, and a new data source clears it.

Take 20 px rows. If the mouse moves to y = 45, that is row 2. If the user then clicks, the window hides. Today, reopening paints row 2 highlighted with nobody hovering. With the reset, it paints no highlighted row until the mouse moves. Likewise, if the pointer moves to row 0 and leaves the window through the top, row 0 stays lit today but is cleared afterwards.

@@ -39,7 +39,12 @@
             get { return _listDataSource; }
             // Null is replaced by an empty list, so the Count reads in painting and IndexAt need
             // no null check.
-            set { _listDataSource = value ?? new List<DorpDownPair<string, object>>(); }
+            set
+            {
+                _listDataSource = value ?? new List<DorpDownPair<string, object>>();
+                // A row index from the old list does not name the same pair in the new one.
+                _hotIndex = -1;
+            }
         }
 
         public Color ListBackColor { get; set; } = Color.White;
@@ -88,6 +93,22 @@
             Invalidate();
         }
 
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Once the pointer leaves the window no row is under it, so the highlight goes.
+            if (_hotIndex == -1) return;
+            _hotIndex = -1;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden list forgets its hover row, so reopening it shows no stale highlight.
+            if (!Visible) _hotIndex = -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
